A performance module view model takes its function module and control mode once, when it is constructed, and keeps them for good. If either changes while the axis page is open, the offered text ids and the chosen one still belong to the old mode, and the only remedy is a new view model. Let an existing instance move to another function module, control mode and set of allowed performances. The chosen performance must survive the move, nothing may be saved because of it, and code displaying the selection must be able to learn that it has to be read again.

The view model shows performances as UI text ids and turns them back into enum values when it saves. Both directions go through one mapper, and that mapper depends on two settings, FunctionModule and ControlMode. The constructor assigns both right after creating the mapper, and the class offers no way to assign them again. The text ids therefore describe the mode that was current at construction, however long the instance lives.

That matters because a text id only has meaning together with the mode it was mapped under. If the control mode changes and the instance stays, the user reads labels for the wrong mode. Handing the mapper new settings without touching the strings would be worse. The next save would take a text id from the old mode and look it up under the new one, and depending on the mapper that probably gives either a wrong performance or a failure.

Replacing the whole view model is the route open today. The axis properties view model creates four of these through Create, so each replacement means going through the factory again with a PerformanceModule, a save action and the globalization access, and then getting every binding to follow the new object. I prefer a public method on the existing instance that takes just what varies: the function module, the control mode and the allowed performances. Create keeps its signature and its null result, so those four calls compile and behave as they do now.

The order inside that method is the heart of it. The selection is stored only as text, so the enum value has to be read back while the mapper still has the old settings. Then the settings change, and the same enum value is mapped forward again. Suppose one performance has text id A in the first mode and B in the second. Today the instance holds A for its whole life. With the new method, A is read back to the performance under the first mode, the mapper is switched, and the selection becomes B.

I considered storing the chosen enum value in its own field instead of reading it back from the text. It would make this method a little shorter, but SaveProperties already derives the value from SelectedPerformance on every save, including saves caused by the enabled flag. A second copy of the choice would have to be kept in step with the first. Reading it back once, before the switch, uses the conversion the class already relies on and leaves the save path alone.

The switch must not save anything. The performance on the axis is the same before and after, only its label differs, so the method writes the backing field directly, as the constructor does for the same reason. That leaves one indirect path. When a list is emptied, a control bound to SelectedPerformance may push null back through the setter. Under the present setter, null would replace the selection and SaveProperties would run at once, asking the mapper for the enum value of null and then calling SaveAxisProperties.

To close that path, a private flag is set while the context is changing, and the setter returns early while it is set. With the selection at B and the list being refilled, a write of null leaves B in place and makes no save, where the present code would store null and save. Outside that window the setter assigns and saves on every write, exactly as before, even when the same value is written again. The flag is cleared in a finally block, because an exception from the mapper would otherwise leave the instance ignoring every later choice.

Performances keeps the same ObservableCollection object. It raises its own change notifications, so clearing and refilling it is enough for a bound list, and nobody holding a reference to it is left with a stale copy. A null array of allowed performances is passed to Fill like any other, and probably leaves the list empty, which suits a mode that offers no choice.

The selection has no such notification, and a control that lost it during the refill needs a reason to read it again. I add a plain event following the usual property name plus Changed pattern. After a context change it is raised every time, even if the text id happens to be the same in both modes, since the control may have dropped it anyway. From the setter it is raised only when the value differs, after the save has gone through. If the base class has its own property notification, whether the views need that as well still has to be checked.

Two edge cases need a decision. If the selection is null, there is no performance to carry over, so it stays null and the mapper is never asked about it. If the kept performance is missing from the new allowed set, I leave it selected. Picking another one silently would make the view model disagree with the stored axis data, and storing the replacement would break the promise not to save. The caller knows the rules for the new mode and can assign SelectedPerformance afterwards.

Assigning the two mapper settings moves into a small private helper shared by the constructor and the new method, so a future third setting cannot be forgotten in one of them. The header comment says that each change to the selection calls SaveProperties, which would no longer be entirely true, so it gets the exception spelled out. The comment on Performances should also say that the collection is refilled rather than replaced.

Tests should pin down that a context change turns A into B, refills the same collection instance, calls neither the save action nor the controller, and raises the event once. Another should write null to SelectedPerformance from a CollectionChanged handler during the change and expect B to survive with no save. After the change, picking a new entry should save the enum value mapped under the new mode. Finally, a repeated write of the current value should still save but raise no event.

@@ -5,6 +5,9 @@
  * Each change to the selection, or to the enabled flag through the base class, calls
  * SaveProperties. SaveProperties passes the flag and the mapped-back enum value to the caller's
  * onSave action and then asks the controller to save the axis properties.
+ * The exception is ChangeContext, which moves the instance to another function module, control mode
+ * and set of allowed performances: it keeps the chosen enum value, maps it and the list to the text
+ * ids of the new context, and saves nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +25,7 @@
 {
     private readonly Action<bool, FunctionModulePerformance> _onSave;
     private readonly FunctionModulePerformanceEnumMapper _mapper;
+    private bool _isChangingContext;
 
     /// <summary>
     /// Creates the specified controller.
@@ -57,10 +61,9 @@
         : base(controller, performanceModule)
     {
         _mapper = new FunctionModulePerformanceEnumMapper(sizerGlobalization);
-        // FunctionModule and ControlMode are set before any mapping, so both the initial selection
-        // and the list are mapped under them.
-        _mapper.FunctionModule = functionModule;
-        _mapper.ControlMode = controlMode;
+        // The context is set before any mapping, so both the initial selection and the list are
+        // mapped under it.
+        ConfigureMapper(functionModule, controlMode);
 
         // Assigned to the field rather than the property, so construction does not trigger a save.
         _selectedPerformance = _mapper.GetUITextIdFromEnum(performanceModule.Performance);
@@ -73,6 +76,12 @@
     private string _selectedPerformance;
 
     /// <summary>
+    /// Occurs when the selected performance has changed, or has to be read again because the
+    /// context and with it the list of performances changed.
+    /// </summary>
+    public event EventHandler SelectedPerformanceChanged;
+
+    /// <summary>
     /// Gets or sets the selected performance.
     /// </summary>
     public string SelectedPerformance
@@ -80,14 +89,28 @@
         get => _selectedPerformance;
         set
         {
+            // A bound control may drop its selection while the list is refilled. That is not a
+            // choice of the user, so it is neither kept nor saved.
+            if (_isChangingContext)
+            {
+                return;
+            }
+
+            var hasChanged = _selectedPerformance != value;
             _selectedPerformance = value;
 
             SaveProperties();
+
+            if (hasChanged)
+            {
+                SelectedPerformanceChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
     /// <summary>
-    /// Gets the collection of available performances.
+    /// Gets the collection of available performances. A change of context refills this collection
+    /// and does not replace it.
     /// </summary>
     public ObservableCollection<string> Performances { get; private set; }
 
@@ -101,4 +124,52 @@
         _onSave(IsModuleEnabled, _mapper.GetEnumFromUITextId(SelectedPerformance));
         _controller.SaveAxisProperties();
     }
+
+    /// <summary>
+    /// Moves the view model to another context. The chosen performance is kept, even if it is not
+    /// among the available ones, and nothing is saved.
+    /// </summary>
+    /// <param name="functionModule">The function module used from now on.</param>
+    /// <param name="controlMode">The control mode used from now on.</param>
+    /// <param name="availablePerformances">The performances available in the new context.</param>
+    public void ChangeContext(FunctionModule functionModule,
+        ControlMode controlMode,
+        FunctionModulePerformance[] availablePerformances)
+    {
+        _isChangingContext = true;
+        try
+        {
+            if (_selectedPerformance == null)
+            {
+                ConfigureMapper(functionModule, controlMode);
+            }
+            else
+            {
+                // The current text id belongs to the old context, so it is mapped back before the
+                // mapper is switched.
+                var performance = _mapper.GetEnumFromUITextId(_selectedPerformance);
+                ConfigureMapper(functionModule, controlMode);
+                _selectedPerformance = _mapper.GetUITextIdFromEnum(performance);
+            }
+
+            Performances.Clear();
+            foreach (var textId in Fill(availablePerformances, _mapper))
+            {
+                Performances.Add(textId);
+            }
+        }
+        finally
+        {
+            _isChangingContext = false;
+        }
+
+        // Raised even for an equal text id, because a bound control may have lost its selection.
+        SelectedPerformanceChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ConfigureMapper(FunctionModule functionModule, ControlMode controlMode)
+    {
+        _mapper.FunctionModule = functionModule;
+        _mapper.ControlMode = controlMode;
+    }
 }
